While drawing a camera's monitoring zones, one wrong press on clear or remove loses the boxes, and nothing brings them back short of closing the drawing and losing everything else. Let the user step back through box changes, added zones and removed zones, newest first, up to 50 steps, until the drawing is finished or closed. Offer a short Persian text saying what the next step back reverses. A restored zone keeps its place, name and alarm mark. Removing a zone must also stop affecting the alarm until the drawing is finished; today closing without finishing still drops it.

The zone drawing works on rows that are copies, and the header comment promises that they are committed only in FinishZones. Within one drawing session, though, every change is final. The CurrentBoxes setter overwrites the boxes of the current zone, ClearZone is that same setter given an empty array, and RemoveZone takes a row out of DrawingZones. None of these keeps what was there before.

The only escape today is to close the drawing, and that is too blunt. If I draw two new zones with care and then clear a third by accident, closing does save the third, but it throws away the other two. What is missing is a smaller step back, one that reverses the last change and leaves the earlier work alone.

RemoveZone also has a flaw that matters here. It removes the id from _selectedZones at once, although the zone itself stays in _zones until FinishZones. So removing a zone and then closing without finishing leaves the zone stored but no longer part of the alarm. A step back would inherit this: remove, step back, close, and the zone looks restored while the alarm has silently lost it.

For that reason I drop the early removal of the id. FinishZones already sweeps out every selected id that no camera's zones contain any more, so a zone that is really gone when the drawing is finished leaves the alarm there. The two collections then change at the same moment. If the rule were built while a drawing is still open, a zone removed in the form would still count, which agrees with the header's promise.

I consider two shapes for the history. One copies the whole list of rows before each change and puts the copy back. That would also roll back a name typed or an alarm mark toggled since the copy, which nobody asks for, and it would replace row objects that the view probably holds as its selection. The other shape records, for each change, only how to reverse that change. I take the second, because each reversal sits right beside the change it undoes and the same row object comes back with its name and mark intact.

Strict newest-first order is what makes this safe. When a removal is reversed, everything after it has already been reversed, so the list has exactly the shape it had just after the removal, and the remembered index is valid. This is also why adding a zone has to be recorded. If additions were left out, a remembered index could point at the wrong place, and reversing a removal could produce more zones than the form had at any point before.

Take a current zone with three boxes. Under the present lines, ClearZone assigns an empty array, CurrentBoxes reads as empty, and the three boxes are unreachable. Under the new lines the setter keeps the old array first, so one step back assigns it again and CurrentBoxes reads three boxes. A second step back goes to whatever change came before the clearing.

Take three rows A, B and C, with B current and marked as part of the alarm. Today, removing B leaves A and C, makes A current, and B's id is out of _selectedZones immediately. With the change, the rows are the same after the removal but the id stays. Stepping back inserts B at index 1, giving A, B, C again, and makes B current. Closing the drawing instead of stepping back leaves the alarm as it was before the drawing opened.

A reversal can concern a zone the user is no longer looking at, so it should bring that zone into view. Reversing a box change or a removal makes the affected zone current. Reversing an addition returns to the zone that was current before, or to the first row if there was none. For boxes I also raise CurrentBoxes explicitly, because assigning the zone that is already current raises nothing by itself.

Not every assignment to CurrentBoxes is a change. Clearing a zone that is already empty, or receiving back the same boxes, would otherwise leave a step that appears to do nothing when reversed. So the setter compares old and new content and records only a difference. It still assigns and notifies as it does now. The comparison relies on how MotionMask defines equality; if that is by reference, the worst result is an extra harmless step, not a lost one.

The history needs clear limits in time and size. OpenZonesAsync creates a first zone for a camera that has none, and the user did not ask for that zone, so I empty the history right after it, before the snapshot loads. CloseZones empties it too, so a step never reaches rows of another camera. Within a session I keep 50 steps and forget the oldest first, which leaves the newest-first argument untouched.

One point remains to be checked on the view side: whether the drawing surface assigns CurrentBoxes once per finished box or continually during a drag. In the second case a single drag could use many of the 50 steps. I would not guess at grouping by time here, since the surface itself is the right place to report a finished gesture.

For the view I expose whether there is something to reverse and a text for the next reversal, both re-notified together whenever the history changes. The text matters because the step may touch a zone that is not current. The command also checks for an empty history itself, so it is harmless when pressed with nothing to reverse. The three texts go through Loc.T, and their translations probably need entries elsewhere. The view still has to bind a button to the command.

A test should clear a zone with boxes and get them back, remove a middle row and find it at the same index with its name and mark, and mix an addition, a box change and a removal and reverse all three. It should confirm that a camera opened without zones starts with nothing to reverse, and that assigning equal boxes records nothing. It should also pin that remove followed by close keeps the id in the built rule, while remove followed by finish drops it. Finally, after 51 box changes only 50 should be reversible.

@@ -5,7 +5,8 @@
  * changes then raise OnPropertyChanged for the derived flags the view binds to. Camera choice runs
  * through a filtered, paged gallery that RefreshGallery rebuilds. Zone drawing opens per camera
  * with OpenZonesAsync, edits working rows, and commits them to the editor's own zone list only in
- * FinishZones. Build checks the form and returns a new AlarmRule, throwing
+ * FinishZones. Until then UndoZones steps back through box changes, added zones and removed
+ * zones, newest first. Build checks the form and returns a new AlarmRule, throwing
  * InvalidOperationException with a Persian message at the first invalid field.
  */
 using System.Collections.ObjectModel;
@@ -496,6 +497,25 @@
     [ObservableProperty] private AlarmZoneRow? _currentZone;
     private CancellationTokenSource? _frameLoad;
 
+    /// <summary>
+    /// Most steps kept for one drawing; past it the oldest step is forgotten first.
+    /// </summary>
+    private const int ZoneUndoLimit = 50;
+    /// <summary>
+    /// One change to the working zones: the Persian text offered for undoing it, and the action
+    /// that reverses it.
+    /// </summary>
+    private sealed record ZoneStep(string Label, Action Revert);
+    /// <summary>
+    /// Steps of the open drawing, newest last. Reverting strictly from the end means every step
+    /// finds the rows exactly as its own change left them, so stored positions stay valid.
+    /// </summary>
+    private readonly List<ZoneStep> _zoneSteps = [];
+    /// <summary>آیا تغییری برای واگرد هست؟</summary>
+    public bool CanUndoZones => _zoneSteps.Count > 0;
+    /// <summary>متن دکمهٔ واگرد؛ می‌گوید کدام تغییر برمی‌گردد.</summary>
+    public string? UndoZonesText => CanUndoZones ? Loc.T(_zoneSteps[^1].Label) : null;
+
     partial void OnDrawingChanged(AlarmCameraTile? value) => OnPropertyChanged(nameof(IsDrawing));
 
     /// <summary>
@@ -515,7 +535,25 @@
     {
         get => CurrentZone?.Boxes ?? Array.Empty<MotionMask>();
         // Keeps at most 16 boxes on the current zone; with no current zone, the value is dropped.
-        set { if (CurrentZone is { } z) { z.Boxes = value.Take(16).ToArray(); OnPropertyChanged(); } }
+        set
+        {
+            if (CurrentZone is not { } z) return;
+            var before = z.Boxes;
+            var after = value.Take(16).ToArray();
+            // Equal boxes are assigned as usual but leave no step, so an undo always has a visible
+            // effect.
+            if (!before.SequenceEqual(after))
+                RememberZoneStep("واگرد تغییر کادرها", () =>
+                {
+                    z.Boxes = before;
+                    // The zone may not be the current one any more; show it. When it still is,
+                    // only the explicit notification refreshes the boxes.
+                    CurrentZone = z;
+                    OnPropertyChanged(nameof(CurrentBoxes));
+                });
+            z.Boxes = after;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -531,6 +569,9 @@
             DrawingZones.Add(new AlarmZoneRow(this, zone.Id, zone.Name, zone.Boxes, _selectedZones.Contains(zone.Id)));
         CurrentZone = DrawingZones.FirstOrDefault();
         if (CurrentZone == null) AddZone();
+        // The automatic first zone is not the user's change, and steps of an earlier drawing point
+        // at rows that are gone.
+        ForgetZoneSteps();
         await RefreshFrameAsync();
     }
 
@@ -549,19 +590,71 @@
         var zone = new AlarmZoneRow(this, "z" + Guid.NewGuid().ToString("N")[..10],
             Loc.T("ناحیهٔ " + PersianDisplay.Digits((DrawingZones.Count + 1).ToString(CultureInfo.InvariantCulture))),
             Array.Empty<MotionMask>(), true);
+        // Undoing the addition goes back to the zone that was being edited before it.
+        var previous = CurrentZone;
+        RememberZoneStep("واگرد افزودن ناحیه", () =>
+        {
+            DrawingZones.Remove(zone);
+            CurrentZone = previous ?? DrawingZones.FirstOrDefault();
+        });
         DrawingZones.Add(zone);
         CurrentZone = zone;
     }
 
     /// <summary>
-    /// The id leaves _selectedZones at once, but _zones changes only in FinishZones.
+    /// Takes only the working row away. _zones and _selectedZones both change in FinishZones, so
+    /// closing the drawing without finishing discards the removal as well.
     /// </summary>
     internal void RemoveZone(AlarmZoneRow zone)
     {
-        DrawingZones.Remove(zone);
-        _selectedZones.Remove(zone.Id);
+        var index = DrawingZones.IndexOf(zone);
+        if (index < 0) return;
+        // The same row object goes back, so its name, boxes and alarm mark return with it.
+        RememberZoneStep("واگرد حذف ناحیه", () =>
+        {
+            DrawingZones.Insert(index, zone);
+            CurrentZone = zone;
+        });
+        DrawingZones.RemoveAt(index);
         if (ReferenceEquals(CurrentZone, zone))
             CurrentZone = DrawingZones.FirstOrDefault();
+    }
+
+    /// <summary>واگرد آخرین تغییر ناحیه‌ها در همین طراحی.</summary>
+    [RelayCommand]
+    private void UndoZones()
+    {
+        if (!CanUndoZones) return;
+        // The step leaves the list before it runs, so it can never be reverted twice.
+        var step = _zoneSteps[^1];
+        _zoneSteps.RemoveAt(_zoneSteps.Count - 1);
+        step.Revert();
+        ZoneStepsChanged();
+    }
+
+    /// <summary>
+    /// Called by each change to the working zones, with the action that reverses it.
+    /// </summary>
+    private void RememberZoneStep(string label, Action revert)
+    {
+        if (_zoneSteps.Count >= ZoneUndoLimit) _zoneSteps.RemoveAt(0);
+        _zoneSteps.Add(new ZoneStep(label, revert));
+        ZoneStepsChanged();
+    }
+
+    private void ForgetZoneSteps()
+    {
+        _zoneSteps.Clear();
+        ZoneStepsChanged();
+    }
+
+    /// <summary>
+    /// Both properties are computed from _zoneSteps and have no notifications of their own.
+    /// </summary>
+    private void ZoneStepsChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoZones));
+        OnPropertyChanged(nameof(UndoZonesText));
     }
 
     [RelayCommand]
@@ -613,7 +706,8 @@
         foreach (var zone in DrawingZones)
             if (zone.InAlarm && zone.Boxes.Length > 0) _selectedZones.Add(zone.Id);
             else _selectedZones.Remove(zone.Id);
-        // Removes selected ids whose zone no longer exists under any camera.
+        // Removes selected ids whose zone no longer exists under any camera. A zone removed from
+        // the form leaves the alarm here, not in RemoveZone.
         foreach (var id in _selectedZones.Where(id => _zones.All(c => c.Zones.All(z => z.Id != id))).ToArray())
             _selectedZones.Remove(id);
         UpdateZoneText(camera);
@@ -627,6 +721,8 @@
         _frameLoad?.Cancel();
         Drawing = null;
         CurrentZone = null;
+        // Finished or abandoned, the drawing's steps end with it.
+        ForgetZoneSteps();
         DrawingZones.Clear();
         var old = DrawingFrame;
         DrawingFrame = null;
